Clips.Sample always overwrites the whole target pose. Every bone's rotation, and every positioned bone's position, is replaced by the clip at full strength. That makes it impossible to layer a clip over a pose that is already built. Examples are an upper-body action over a walk, or a partial fade toward a clip. Callers would have to sample into a scratch pose and merge it by hand. Sampling should accept a blend weight toward the clip and an optional set of bones it may touch, plus an easy way to build that set from bone names. Existing calls must behave exactly as they do now.

Sample works out two neighbouring frame indices, i0 and i1, and a fraction t. It then runs two loops. The first assigns into.Rot[b] for every bone from a Slerp of the two dequantized rotations. The second assigns into.Pos[Positioned[p]] for every positioned bone from a Lerp of the two stored positions. Whatever the target pose held before is discarded, apart from the positions of bones outside Positioned. The doc comment on Positioned says as much. This is all a caller can do today: replace everything at weight one.

That is fine for a base layer, but it is a gap for the class's own job of turning clips into poses. Two common needs fall out of it. One is a partial blend, where the pose moves only part of the way toward the clip. The other is a partial body, where only some bones, for instance a weapon arm, take the clip. Chooser already samples into a separate pose, _layer, and probably merges it elsewhere. Every new layering use would repeat that copy-and-merge outside the class that knows which bones carry positions.

I extend Sample with two optional trailing parameters, float weight = 1f and bool[] mask = null. Both have defaults, so existing calls compile unchanged. Examples are Chooser's Sample(clip, frame ?? time * 30f, true, _layer) and the command that samples at frame 10. The weight is clamped with Mathf.Clamp01. A weight of zero or less returns before anything is touched. A weight of one or more assigns the sampled values directly, the same values today's loops write. Between the two, rotations slerp from the current into.Rot[b] toward the sampled rotation, and positions lerp from the current into.Pos[bone] toward the sampled position. The mask is checked per bone in both loops. A bone is skipped when its entry is false or when the index lies beyond the mask's length, so a short mask means "only these leading bones" rather than an exception. In the position loop the check uses the bone index Positioned[p], not the loop counter p. That bone index is what the mask is indexed by.

I considered a separate SampleLayered method, or a weight stored on the Clip. The Clip has Blend already, but Chooser uses that for fade length, not layering. A second method would duplicate the frame wrapping, clamping and index arithmetic. A per-clip setting would not fit because the same clip may be layered at different strengths. Optional parameters keep one code path. They make the default path provably identical: weight clamps to 1, the early return is not taken, and each assignment picks the sampled value unchanged.

There is one hazard in blending from the existing pose. A rotation that was never set is probably a zero quaternion, depending on how ErPose initialises its arrays, which still has to be checked. Slerp from a zero-length quaternion does not give a meaningful rotation. A small private helper, Layer, guards this. It computes the squared length of the current rotation and returns the sampled rotation as is when that length is at most 1e-12. That threshold is the square of the 1e-6 used in Q. Otherwise the helper slerps with the weight. Positions have no such issue, because lerping from a zero vector is well defined.

Building a mask by hand means knowing bone indices. So Clips gains a public Mask(params string[] names) that returns a bool array of Bones.Length, with true at each name Bone resolves. Unknown names are skipped, matching Bone's -1 convention. Null names are skipped before reaching the dictionary, which would otherwise throw on a null key. The resulting mask may select fewer bones than names were given. Callers that already hold indices, such as the L_Weapon and R_Weapon lookups elsewhere, can still fill an array themselves.

Here are two examples with a positioned bone whose target holds (0, 1, 0) and whose clip samples (0, 0, 0) at the given frame. Today, and with the defaults, into.Pos becomes (0, 0, 0). With weight 0.25 it becomes (0, 0.75, 0). With a mask that is false at that bone, it stays (0, 1, 0), and its rotation also stays. A weight of 0 leaves the whole pose exactly as passed in. Frame handling does not change. With 31 frames and frame 45, the looped sample is still taken at 15 and the clamped one at 30. Only what happens to the result differs.

Comments need to follow. The file header says Sample interpolates between two neighbouring frames. It gains a clause about layering with a weight and mask. The Positioned summary says Sample leaves other bones' positions untouched. It now also has to say that masked-out positioned bones are left alone. A short comment at the top of Sample states what weight 0 and 1 mean and how the mask is read.

A test should pin several things down. The default call must produce byte-identical poses to the old one for a looped and a clamped frame. Weight 0 must leave a pre-filled pose untouched. Weight 0.5 must give the midpoint position and a rotation halfway by Slerp. A mask must exclude a positioned bone's position as well as its rotation. A mask shorter than Bones must not throw. Mask should be checked for unknown and null names, so that it returns all-false entries for them.

Nothing in Load, the file format, Get or Bone changes. Positioned, Rest and Bones keep their meaning. The only visible difference for a caller is the two new optional parameters and the new Mask method.

@@ -2,8 +2,9 @@
  * Loads a binary animation bank and samples its clips into ErPose objects. Load reads a header,
  * the bone names (building a name-to-index map), a rest pose and the list of bones that carry
  * positions. It then reads each clip frame by frame as quantized rotations plus those positions.
- * Sample interpolates between two neighbouring frames. Get yields null for unknown or zero-frame
- * clips, and Bone yields -1 for unknown names.
+ * Sample interpolates between two neighbouring frames and can layer the result over what the
+ * target pose already holds, with a weight and an optional per-bone mask (see Mask). Get yields
+ * null for unknown or zero-frame clips, and Bone yields -1 for unknown names.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     {
         public string[] Bones;
         /// <summary>
-        /// Bone indices that have position tracks; Sample writes Pos only for these and leaves
-        /// other bones' positions in the target pose untouched.
+        /// Bone indices that have position tracks; Sample writes Pos only for these (and, with a
+        /// mask, only for those the mask allows) and leaves other bones' positions in the target
+        /// pose untouched.
         /// </summary>
         public int[] Positioned;
         public ErPose Rest;
@@ -47,6 +49,21 @@
         public int Bone(string name)
         {
             return _index.TryGetValue(name, out int i) ? i : -1;
+        }
+
+        /// <summary>
+        /// Builds a per-bone mask for Sample with true at each named bone; unknown or null names
+        /// are skipped, so the mask may select fewer bones than names given.
+        /// </summary>
+        public bool[] Mask(params string[] names)
+        {
+            bool[] mask = new bool[Bones.Length];
+            foreach (string name in names)
+            {
+                int i = name != null ? Bone(name) : -1;
+                if (i >= 0) mask[i] = true;
+            }
+            return mask;
         }
 
         public static Clips Load(string path)
@@ -98,8 +115,12 @@
             }
         }
 
-        public void Sample(Clip clip, float frame, bool looped, ErPose into)
+        public void Sample(Clip clip, float frame, bool looped, ErPose into, float weight = 1f, bool[] mask = null)
         {
+            // weight blends from what into already holds (0) to the clip (1); bones where mask is
+            // false, or beyond its length, keep their current rotation and position.
+            weight = Mathf.Clamp01(weight);
+            if (weight <= 0f) return;
             float span = clip.Frames - 1;
             // Looping wraps into [0, span) and otherwise clamps. E.g. with 31 frames (span 30),
             // frame 45 gives 15 looped and 30 clamped.
@@ -109,11 +130,18 @@
             int i0 = Mathf.Min((int)Mathf.Floor(frame), clip.Frames - 1), i1 = Mathf.Min(i0 + 1, clip.Frames - 1);
             float t = frame - i0;
             for (int b = 0; b < Bones.Length; b++)
-                into.Rot[b] = Quaternion.Slerp(Q(clip.Rot, (i0 * Bones.Length + b) * 4), Q(clip.Rot, (i1 * Bones.Length + b) * 4), t);
+            {
+                if (mask != null && (b >= mask.Length || !mask[b])) continue;
+                Quaternion q = Quaternion.Slerp(Q(clip.Rot, (i0 * Bones.Length + b) * 4), Q(clip.Rot, (i1 * Bones.Length + b) * 4), t);
+                into.Rot[b] = weight >= 1f ? q : Layer(into.Rot[b], q, weight);
+            }
             for (int p = 0; p < Positioned.Length; p++)
             {
+                int bone = Positioned[p];
+                if (mask != null && (bone >= mask.Length || !mask[bone])) continue;
                 int a = (i0 * Positioned.Length + p) * 3, c = (i1 * Positioned.Length + p) * 3;
-                into.Pos[Positioned[p]] = Vector3.Lerp(new Vector3(clip.Pos[a], clip.Pos[a + 1], clip.Pos[a + 2]), new Vector3(clip.Pos[c], clip.Pos[c + 1], clip.Pos[c + 2]), t);
+                Vector3 v = Vector3.Lerp(new Vector3(clip.Pos[a], clip.Pos[a + 1], clip.Pos[a + 2]), new Vector3(clip.Pos[c], clip.Pos[c + 1], clip.Pos[c + 2]), t);
+                into.Pos[bone] = weight >= 1f ? v : Vector3.Lerp(into.Pos[bone], v, weight);
             }
         }
 
@@ -125,6 +153,14 @@
             return m > 1e-6f ? new Quaternion(q.x / m, q.y / m, q.z / m, q.w / m) : Quaternion.identity;
         }
 
+        private static Quaternion Layer(Quaternion from, Quaternion to, float weight)
+        {
+            // An unset (zero-length) rotation in the target has nothing to blend from, so the
+            // sampled rotation is taken as is.
+            float m = from.x * from.x + from.y * from.y + from.z * from.z + from.w * from.w;
+            return m > 1e-12f ? Quaternion.Slerp(from, to, weight) : to;
+        }
+
         /// <summary>
         /// Non-negative remainder for positive b, e.g. Mod(-5, 30) = 25.
         /// </summary>
